After a reply is parsed for a module below version 12, the NTP discrepancy and missing-coordinate times silently keep whatever they held before. Callers need a way to tell whether the latest reply supplied those two values, so stale or default numbers are not presented as fresh statistics.

ParseCommand reads fields 12 and 13 only when VersionModule is 12 or more. Otherwise DiscrepancyTimeNavigationWithNtp and TimeNoNavWithLackCoordinate keep their earlier values, which the comment there admits. Nothing on the object records which of the two happened, so a zero may be a real measurement or an int never assigned, and a non-zero number may belong to an earlier reply.

I want a read-only boolean, HasExtendedTimes, that ParseCommand maintains. Computing it as VersionModule >= 12 is tempting but wrong: VersionModule is a plain settable property, and the settings control assigns it separately from parsing, so it can already be 12 before any reply arrives or change after one. Clearing the two times to zero for older modules would alter what present callers get and still leave zero ambiguous. A flag adds the missing fact and leaves every existing value as it is.

Say VersionModule is 12 and a reply ends with 13 and 14 in the last two fields: both properties take those values, now and afterwards, and the flag becomes true. If VersionModule is then set to 11 and a twelve-field reply is parsed, the properties still read 13 and 14 in either case. Today that looks identical to a fresh reading; with the flag it reads false.

The order matters when parsing fails. I reset the flag right after the blank-text check, before the first int.Parse, and set it only once both late fields have parsed. A malformed field 13 therefore leaves it false even though field 12 has already been stored, and a failure on the very first number does not leave an old true behind. Blank text returns before the reset, so it keeps the flag along with the values it describes. Tests should pin down the version 11 and 12 cases, a version 12 reply lacking field 13, and blank text after a successful parse. The exceptions stay the same, and the comments need to mention the flag.

@@ -29,15 +29,23 @@
         public int DiscrepancyTimeNavigationWithNtp { get; set; }
         public int TimeNoNavWithLackCoordinate { get; set; }
 
+        /// <summary>
+        /// True when the last non-blank reply supplied both DiscrepancyTimeNavigationWithNtp and
+        /// TimeNoNavWithLackCoordinate. When false, those two may hold default or earlier values.
+        /// </summary>
+        public bool HasExtendedTimes { get; private set; }
+
         
         /// <summary>
         /// Blank text leaves all values unchanged. A missing field raises IndexOutOfRangeException
         /// and a non-numeric one FormatException, with properties parsed before the failure already
-        /// overwritten. Extra fields are ignored.
+        /// overwritten and HasExtendedTimes left false. Extra fields are ignored.
         /// </summary>
         public void ParseCommand(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return;
+            // Reset first, so that a failed parse does not keep the flag of an earlier reply.
+            this.HasExtendedTimes = false;
             var strings = text.Split(':');
             this.TimeToCollectStatistics = int.Parse(strings[0]);
             var strings2 = strings[1].Split(',');
@@ -53,11 +61,13 @@
             this.FilterBack = int.Parse(strings2[9]);
             this.FilterStick = int.Parse(strings2[10]);
             this.TimeNoNavByEconomy = int.Parse(strings2[11]);
-            // With VersionModule below 12, the last two properties keep their earlier values.
+            // With VersionModule below 12, the last two time properties keep their earlier values
+            // and HasExtendedTimes stays false.
             if (VersionModule >= 12)
             {
                 this.DiscrepancyTimeNavigationWithNtp = int.Parse(strings2[12]);
                 this.TimeNoNavWithLackCoordinate = int.Parse(strings2[13]);
+                this.HasExtendedTimes = true;
             }
         }
     }
